ChangeDynFolderPath accepts a folder name and a new path, yet any real call ends in NotImplementedException, so a setup build whose configuration redirects a folder cannot finish. Make it work. A changed folder must be returned everywhere that setup object hands out its path. Folders located under the project or deploy folder should follow when that parent moves, unless they were redirected themselves. Existing code that appends file names to these paths must keep working, with or without a trailing backslash in the new value. An unknown name or a missing path should give an ArgumentException saying what is wrong. Unredirected paths stay as they are.

The method that should redirect a folder is a stub. ChangeDynFolderPath tests whether either argument is non-empty and, if so, throws NotImplementedException with a message saying the path change is not done yet. Only a call with both arguments empty gets through, and it does nothing. Yet the build code calls it with a name and a resolved value taken from its path settings, so one configured redirect is enough to stop a build.

Filling in the stub alone is not enough, because there is nowhere to record the result. Every accessor computes its answer on the spot from sISProjectFolder and a fixed suffix, and INSTALLDIR does so from sINSTALLDIR and ProductName. Whatever I store has to be consulted at that moment, otherwise the new value is accepted and then ignored, which is worse than the present exception.

One option is to store replacements and look them up only in _Dict, which the header comment describes as the map from a key to its accessor. That would serve GetPathByDynFolder, but a direct call to an accessor would still give the old folder. The build code uses both routes: it logs ISProjectFolder() directly and asks for most other folders by name. Two answers for one key would be a trap, so the lookup belongs inside the accessors, and the by-name route picks it up through them.

Another option is to assign the new value to the matching private field. That does not fit either, since the fields hold suffixes and not whole paths. An absolute path written into sPATH_TO_BASE_FILES would be glued onto the project folder. Turning the fields into full paths computed once would fix that but break the dependency on the project folder, so moving it would leave the rest behind.

I therefore keep the suffixes and add a per-instance dictionary, changedPaths, from key to replacement. A small helper, _PathFor, takes the key and the default path and returns the replacement if there is one. Each accessor passes its own key and its usual expression. The dictionary is an instance field, so a redirect in one setup object does not leak into another, unlike the static ProductName.

The next question is what happens to dependent folders. Eight of the suffixes begin with ..\Deploy\, so those folders sit inside the one PATH_TO_DEPLOY names, but the present code repeats the prefix and does not express the relation. If someone redirects the deploy folder and the build still takes its images from the old OtherFiles directory, the output is a mix of two trees. I shorten those suffixes to the part below the deploy folder and build the eight accessors on PATH_TO_DEPLOY(). The remaining folders, common files, vcredist and the two setup directories, hang off ISProjectFolder() and follow that one.

The defaults have to come out character for character the same. With project folder C:\P, the base files path today is C:\P\ plus ..\Deploy\Base, giving C:\P\..\Deploy\Base. Under the new lines PATH_TO_DEPLOY() gives C:\P\..\Deploy and the suffix \Base completes the same string. The paths are still concatenated and not normalized, so nothing that compares or prints them sees a difference.

Separators need care, because callers rely on two conventions. The project folder ends in a backslash, and the build code appends config\Settings and so on straight to it. The other folders carry no trailing backslash, and callers add \bin or \D1.png themselves. A configured value may arrive either way, so _FixFolderEnd strips trailing separators and then puts one back for ISProjectFolder. A drive root such as D:\ is the exception among the others: stripped to D: it would mean the current directory on that drive, in particular when joined with Path.Combine, so the backslash stays. The price is a doubled separator when a caller adds its own, which the Windows file system tolerates.

Take an instance for C:\P and a call that sets PATH_TO_DEPLOY to D:\Out\. Today it throws NotImplementedException and no folder changes. Afterwards PATH_TO_DEPLOY() returns D:\Out, PATH_TO_OTHERFILES_FILES() returns D:\Out\OtherFiles, and the build code's banner image resolves to D:\Out\OtherFiles\B1.png. PATH_TO_COMMON_FILES() still returns C:\P\..\..\..\Common, because it does not depend on the deploy folder.

For a second case, set ISProjectFolder to E:\Src, without a trailing backslash. ISProjectFolder() then returns E:\Src\, so appending config\Settings lands in the right directory, and the base files path becomes E:\Src\..\Deploy\Base. If PATH_TO_DEPLOY is redirected as well, its own value wins. Since defaults are worked out on each call and not frozen when a redirect arrives, the order of the two calls makes no difference, which matters for settings that probably come from a list in a configuration file.

Invalid input still has to fail loudly. A misspelled key that is silently stored would build an installer from the wrong folder, so I use _Dict as the test for whether a name is known; it should answer false for anything that is not one of its keys, null included. An unknown name gives an ArgumentException quoting that name, and a known name without a path gives one naming the folder. I considered treating an empty path as a return to the default, but an empty setting looks more like a mistake than a request. The messages are in Russian, like the present one.

Calls with both arguments empty keep returning quietly, as they do now. The exception type does change for the remaining bad calls, from NotImplementedException to ArgumentException, and it remains to be checked that nothing catches the old type on purpose; that would be odd for a stub. The new value is otherwise taken literally: the build code already resolves properties in it beforehand, so I do not expand folder keys inside it or attach a relative value to the project folder.

INSTALLDIR deserves a note of its own. Its default keeps reading ProductName on every call, so assigning the static name still moves it. Once the folder is redirected on an instance, the given path is complete and the product name no longer plays a part there. The comment on ProductName claims that assigning it affects every instance, so it needs that exception, and the comment saying the two setup directories return the same path is only true until one of them is changed. The header comment also has to stop calling the method a no-op.

A test should pin the default strings of all the accessors for C:\P first, since the suffix split touches eight of them. Then it should redirect the deploy folder and check one child, one unrelated folder and the same key by name, and redirect a child and its parent in both orders. Trailing backslashes on ISProjectFolder, on an ordinary folder and on a drive root each need a case. Finally, a second instance must stay untouched, and the two ArgumentException cases and the empty pair should be covered.

@@ -1,12 +1,14 @@
 /*
- * Turns named folder keys into concrete paths for the setup. Each instance fixes a project folder
- * in its constructor, and every accessor except INSTALLDIR appends a fixed relative suffix to it.
- * INSTALLDIR instead joins the 32-bit Program Files folder with the static ProductName. _Dict maps
- * a key to its accessor, and GetPathByDynFolder uses it to rewrite a backslash-separated path
- * whose segments may be such keys. ChangeDynFolderPath changes nothing and throws for non-empty
- * input.
+ * Turns named folder keys into concrete paths for the setup. Each instance takes a project folder
+ * in its constructor. By default every accessor except INSTALLDIR starts from that folder and
+ * appends a fixed relative suffix, either directly or by way of the deploy folder. INSTALLDIR
+ * instead joins the 32-bit Program Files folder with the static ProductName. _Dict maps a key to
+ * its accessor, and GetPathByDynFolder uses it to rewrite a backslash-separated path whose
+ * segments may be such keys. ChangeDynFolderPath replaces the path of one key for one instance;
+ * folders built on that key follow it unless they have been changed themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WixSetupLibrary.WixSetupRT
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Both suffixes are appended directly to the project folder, so ISPROGECTDIR and
-        /// ISProjectDataFolder return the same path.
+        /// ISProjectDataFolder return the same path until one of them is changed by name.
         /// </summary>
         string sISPROGECTDIR = "MasterPLCHMIDesigner.Setup";
         string sISProjectDataFolder = "MasterPLCHMIDesigner.Setup";
@@ -26,25 +28,33 @@
         /// <summary>
         /// Suffixes are concatenated, not normalized: with project folder C:\P the base files path
         /// is C:\P\..\Deploy\Base, and the file system resolves the "..".
-        /// </summary>
-        string sPATH_TO_BASE_FILES = @"..\Deploy\Base";
+        /// A suffix with a leading backslash is appended to the deploy folder, which has no
+        /// trailing one; the others are appended to the project folder.
+        /// </summary>
+        string sPATH_TO_BASE_FILES = @"\Base";
         string sPATH_TO_COMMON_FILES = @"..\..\..\Common";
-        string sPATH_TO_DOCUMENT_FILES = @"..\Deploy\Documents";
-        string sPATH_TO_HMI_FILES = @"..\Deploy\HMI";
-        string sPATH_TO_ICPDAS_FILES = @"..\Deploy\ICPDAS";
-        string sPATH_TO_MASTER_HMI_FILES = @"..\Deploy\MasterHMI";
-        string sPATH_TO_MPLCALL_FILES = @"..\Deploy\MasterPLC_All";
-        string sPATH_TO_MPLC_FILES = @"..\Deploy\MasterPLC";
-        string sPATH_TO_OTHERFILES_FILES = @"..\Deploy\OtherFiles";
+        string sPATH_TO_DOCUMENT_FILES = @"\Documents";
+        string sPATH_TO_HMI_FILES = @"\HMI";
+        string sPATH_TO_ICPDAS_FILES = @"\ICPDAS";
+        string sPATH_TO_MASTER_HMI_FILES = @"\MasterHMI";
+        string sPATH_TO_MPLCALL_FILES = @"\MasterPLC_All";
+        string sPATH_TO_MPLC_FILES = @"\MasterPLC";
+        string sPATH_TO_OTHERFILES_FILES = @"\OtherFiles";
         string sPATH_TO_VCREDIST_X86_FILES = @"..\..\..\_Libraries\vcredist_x86";
         string sPATH_TO_DEPLOY = @"..\Deploy";
         /// <summary>
+        /// Paths set through ChangeDynFolderPath, by key. A key that is missing here keeps its
+        /// default path.
+        /// </summary>
+        readonly Dictionary<string, string> changedPaths = new Dictionary<string, string>();
+        /// <summary>
         /// Evaluated once per instance at construction; the trailing backslash lets INSTALLDIR
         /// append ProductName without adding a separator.
         /// </summary>
         string sINSTALLDIR = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\AlvaVio\";
         /// <summary>
-        /// Public and static, so assigning it changes INSTALLDIR for every instance at once.
+        /// Public and static, so assigning it changes INSTALLDIR for every instance at once,
+        /// except those where INSTALLDIR itself was replaced through ChangeDynFolderPath.
         /// </summary>
         public static string ProductName = "MasterPLCHMI Designer";
         public StaticPath(string projectFolder)
@@ -55,67 +65,77 @@
         }
         public string ISPROGECTDIR()
         {
-            // The @ before the identifier has no effect here; the result is plain string
-            // concatenation.
-            return @sISProjectFolder + sISPROGECTDIR;
+            // The default starts from ISProjectFolder() and not from the field, so it follows a
+            // changed project folder. The accessors below do the same.
+            return _PathFor("ISPROGECTDIR", ISProjectFolder() + sISPROGECTDIR);
         }
         public string ISProjectDataFolder()
         {
-            return @sISProjectFolder + sISProjectDataFolder;
+            return _PathFor("ISProjectDataFolder", ISProjectFolder() + sISProjectDataFolder);
         }
         public string ISProjectFolder()
         {
-          return  @sISProjectFolder;
+            return _PathFor("ISProjectFolder", sISProjectFolder);
         }
         public string PATH_TO_BASE_FILES()
         {
-            return @sISProjectFolder + sPATH_TO_BASE_FILES;
+            return _PathFor("PATH_TO_BASE_FILES", PATH_TO_DEPLOY() + sPATH_TO_BASE_FILES);
         }
         public string PATH_TO_COMMON_FILES()
         {
-            return @sISProjectFolder + sPATH_TO_COMMON_FILES;
+            return _PathFor("PATH_TO_COMMON_FILES", ISProjectFolder() + sPATH_TO_COMMON_FILES);
         }
         public string PATH_TO_DOCUMENT_FILES()
         {
-            return @sISProjectFolder + sPATH_TO_DOCUMENT_FILES;
+            return _PathFor("PATH_TO_DOCUMENT_FILES", PATH_TO_DEPLOY() + sPATH_TO_DOCUMENT_FILES);
         }
         public string PATH_TO_HMI_FILES()
         {
-            return @sISProjectFolder + sPATH_TO_HMI_FILES;
+            return _PathFor("PATH_TO_HMI_FILES", PATH_TO_DEPLOY() + sPATH_TO_HMI_FILES);
         }
         public string PATH_TO_ICPDAS_FILES()
         {
-            return @sISProjectFolder + sPATH_TO_ICPDAS_FILES;
+            return _PathFor("PATH_TO_ICPDAS_FILES", PATH_TO_DEPLOY() + sPATH_TO_ICPDAS_FILES);
         }
         public string PATH_TO_MASTER_HMI_FILES()
         {
-            return @sISProjectFolder + sPATH_TO_MASTER_HMI_FILES;
+            return _PathFor("PATH_TO_MASTER_HMI_FILES", PATH_TO_DEPLOY() + sPATH_TO_MASTER_HMI_FILES);
         }
         public string PATH_TO_MPLCALL_FILES()
         {
-            return @sISProjectFolder + sPATH_TO_MPLCALL_FILES;
+            return _PathFor("PATH_TO_MPLCALL_FILES", PATH_TO_DEPLOY() + sPATH_TO_MPLCALL_FILES);
         }
         public string PATH_TO_MPLC_FILES()
         {
-            return @sISProjectFolder + sPATH_TO_MPLC_FILES;
+            return _PathFor("PATH_TO_MPLC_FILES", PATH_TO_DEPLOY() + sPATH_TO_MPLC_FILES);
         }
         public string PATH_TO_OTHERFILES_FILES()
         {
-            return @sISProjectFolder + sPATH_TO_OTHERFILES_FILES;
+            return _PathFor("PATH_TO_OTHERFILES_FILES", PATH_TO_DEPLOY() + sPATH_TO_OTHERFILES_FILES);
         }
         public string PATH_TO_VCREDIST_X86_FILES()
         {
-            return @sISProjectFolder + sPATH_TO_VCREDIST_X86_FILES;
+            return _PathFor("PATH_TO_VCREDIST_X86_FILES", ISProjectFolder() + sPATH_TO_VCREDIST_X86_FILES);
         }
         public string PATH_TO_DEPLOY()
         {
-            return @sISProjectFolder + sPATH_TO_DEPLOY;
+            return _PathFor("PATH_TO_DEPLOY", ISProjectFolder() + sPATH_TO_DEPLOY);
         }        
        public string INSTALLDIR()
        {
-           // With ProductName unchanged this gives the Program Files (x86) folder, then a fixed
-           // subfolder, then the product name, all joined as one string.
-           return sINSTALLDIR + ProductName;
+           // The default is the Program Files (x86) folder, then a fixed subfolder, then the
+           // current product name, all joined as one string.
+           return _PathFor("INSTALLDIR", sINSTALLDIR + ProductName);
+       }
+
+       /// <summary>
+       /// Returns the path set for the key through ChangeDynFolderPath, or defaultPath if the key
+       /// has not been changed.
+       /// </summary>
+       private string _PathFor(string name, string defaultPath)
+       {
+           string changed;
+           return changedPaths.TryGetValue(name, out changed) ? changed : defaultPath;
        }
 
         /// <summary>
@@ -220,14 +240,47 @@
            }
            return null;
        }
+       /// <summary>
+       /// Gives a changed path the same ending as the default one. Callers append names straight
+       /// to ISProjectFolder, so it ends with a backslash; to the other folders they add their
+       /// own. A drive root keeps its backslash, because "D:" alone means the current directory
+       /// of that drive.
+       /// </summary>
+       private static string _FixFolderEnd(string name, string path)
+       {
+           string trimmed = path.TrimEnd('\\', '/');
+           bool isRoot = trimmed.Length == 0 || trimmed.EndsWith(":");
+
+           if (isRoot || name == "ISProjectFolder")
+           {
+               return trimmed + "\\";
+           }
+           return trimmed;
+       }
+
+       /// <summary>
+       /// Replaces the path of one key for this instance. Folders whose default is built on that
+       /// key follow it, in whatever order the changes are made. Throws ArgumentException for an
+       /// unknown key or a missing path; does nothing when both arguments are null or empty.
+       /// </summary>
        public void ChangeDynFolderPath(string name, string newPath)
        {
-           // Because the test uses OR, it throws whenever either argument is non-empty; only when
-           // both are null or empty does it return without doing anything.
-           if (!String.IsNullOrEmpty(newPath) || !String.IsNullOrEmpty(name))
-           {
-               throw new NotImplementedException("Попытка изменить путь, пока не сделано");
-           }
+           string current;
+
+           if (String.IsNullOrEmpty(name) && String.IsNullOrEmpty(newPath))
+           {
+               return;
+           }
+           // Only the keys known to _Dict have an accessor that would return the new path.
+           if (!_Dict(name, out current))
+           {
+               throw new ArgumentException("Неизвестное имя папки: \"" + name + "\"", "name");
+           }
+           if (String.IsNullOrEmpty(newPath))
+           {
+               throw new ArgumentException("Не задан новый путь для папки \"" + name + "\"", "newPath");
+           }
+           changedPaths[name] = _FixFolderEnd(name, newPath);
        }      
     }
 
